Reading an InviteDuelMateRequest or InviteDuelOpponentRequest fails outright when field 3 carries a relation number other than 1 to 4. A peer or server that adds a new kind of relation therefore makes every invite it sends unreadable on older clients, even though the rest of the message would decode fine. Clients should be able to choose to accept such invites, treating an unrecognised relation as the general "other" relation, while the default stays strict so that current behaviour and tests are unchanged. Writing invites must not change.

Both invite readers handle field 3 the same way. They read an int32 with ReadInt32 and switch on it: 1 becomes Friend, 2 ClanMate, 3 RecentPlayer, 4 Other. Any other number falls into the default branch, which calls source.ThrowEnumException with the Relation type and the raw number. The local loc4 carries the decoded member out of the switch into obj.Relation. Because that default branch has no other path, one unexpected varint in field 3 aborts the whole message, although PlayerId and DuelId may already have been read correctly.

That is stricter than the rest of these readers. Unknown field numbers go through SkipField so that newer peers can add fields, but an unknown value inside a known enum field is fatal. The asymmetry matters because adding a relation on the sending side is exactly the kind of change that a forward-compatible client should survive, and Relation already has a member meant as the catch-all, Other.

I do not want to change the default. Throwing on an unknown relation is the present contract, and code or tests may well rely on it. So I am adding an opt-in switch, a public static bool ReadUnknownRelationAsOther on ProtoSerializer. It is false unless set, and when it is true, both default branches assign Relation.Other to loc4 instead of calling ThrowEnumException. The assignment after the switch then stores Other in obj.Relation as with any matched value. The writers stay exactly as they are. They still map the four members to 1 through 4 and still reject values that are not named members.

The switch is static because every Read and Write overload here is static. They are reached through the model's Deserialize dispatch, which probably passes no per-call settings down to these methods, so an instance property would not be reachable without threading a parameter through every overload in the partial class. A static setting is the smallest thing that reaches both readers. The cost is that it is process-wide. The property's summary says so, and also describes exactly which readers it affects and that writing is untouched.

I also weighed the alternatives the code suggests. Casting the raw number to Relation would keep the value, but the result is not a named member, and the writer's default branch would then throw on any attempt to send the object back out. It would also hand callers a value their own switches cannot handle. Leaving obj.Relation untouched on an unknown number is no better, because a fresh instance would then report the enum's default value, which is indistinguishable from a real value. Mapping to Other gives a defined, writable member with the same meaning the enum already assigns to "none of the above".

Take an InviteDuelMateRequest whose only bytes are 0x18 0x07, which is field 3 as a varint with value 7. Today ReadInt32 yields 7, no case matches, and ThrowEnumException is called with 7. With the flag set, loc4 becomes Other and the message decodes to an instance whose Relation is Other, with PlayerId and DuelId left as constructed. Bytes 0x18 0x02 decode to ClanMate either way, because matched cases are untouched. A 0 on the wire counts as unknown too, since no case handles 0, so it also becomes Other when the flag is on. That is intended: the writer never emits 0, so a 0 comes from some other producer.

One consequence deserves mention. Reading 7 as Other and writing the object again produces 4, not 7, so the original number is lost on a round trip. That is acceptable for a client that only displays or acts on the invite. It is also the reason the option is off by default rather than always on.

Several comments describe the default branch as always reaching ThrowEnumException, and they need mending. One is the remark above loc4 in the mate reader about when loc4 is read. The others are the worked example before the mate reader's switch and the example before the opponent reader's switch. Each gains the Other case under the flag. The writer comment about keeping the numbering in step with the reader remains true, since the mapping of 1 to 4 does not change.

The tests should pin down both settings for both message types. With the flag off, decoding field 3 with value 7, and with value 0, must still end in ThrowEnumException. With it on, the same bytes must give Relation.Other, and a known value such as 2 must still give ClanMate. A round trip of an object read that way should write field 3 as 4. Because the setting is static, each test that turns it on has to reset it afterwards, or it would leak into the strict-behaviour tests.

@@ -15,6 +15,15 @@
 
 public sealed partial class ProtoSerializer : TypeModel
     {
+        /// <summary>
+        /// When true, the InviteDuelMateRequest and InviteDuelOpponentRequest readers decode a
+        /// Relation wire number outside 1 to 4 as Relation.Other instead of calling
+        /// ThrowEnumException, so invites from a peer that knows more relations still decode.
+        /// The setting is process-wide, writing is unaffected, and it is false by default, which
+        /// keeps the strict behaviour.
+        /// </summary>
+        public static bool ReadUnknownRelationAsOther { get; set; }
+
         private static void Write(VelmeNix.Client.Api.V1.Duels.GetDuelResponse obj, ProtoBuf.ProtoWriter dest)
         {
             // Compares the runtime type exactly rather than with is, so a derived instance fails
@@ -338,8 +347,9 @@
         /// </summary>
         private static VelmeNix.Client.Api.V1.Duels.InviteDuelMateRequest Read(VelmeNix.Client.Api.V1.Duels.InviteDuelMateRequest obj, ProtoBuf.ProtoReader source)
         {
-            // Starts at the enum's default value; it is only read after the switch has assigned it
-            // or after ThrowEnumException has run in the default branch.
+            // Starts at the enum's default value; it is only read after the switch has assigned it,
+            // which the default branch also does when ReadUnknownRelationAsOther is set, or after
+            // ThrowEnumException has run there.
             VelmeNix.Client.Api.V1.Duels.Relation loc4 = default(VelmeNix.Client.Api.V1.Duels.Relation);
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
@@ -384,7 +394,8 @@
                             // Inverse of the writer's mapping: wire values 1 to 4 become Friend,
                             // ClanMate, RecentPlayer and Other. Example: a varint 2 yields
                             // ClanMate, while 0 or 5 matches no case and goes to
-                            // ThrowEnumException with the raw number.
+                            // ThrowEnumException with the raw number, or becomes Other when
+                            // ReadUnknownRelationAsOther is set.
                             switch (loc3)
                             {
                                 case 1:
@@ -400,7 +411,17 @@
                                     loc4 = VelmeNix.Client.Api.V1.Duels.Relation.Other;
                                     break;
                                 default:
-                                    source.ThrowEnumException(typeof(VelmeNix.Client.Api.V1.Duels.Relation), loc3);
+                                    // With ReadUnknownRelationAsOther set, a number this client
+                                    // has no member for decodes as Other; otherwise it still
+                                    // goes to ThrowEnumException.
+                                    if (ReadUnknownRelationAsOther)
+                                    {
+                                        loc4 = VelmeNix.Client.Api.V1.Duels.Relation.Other;
+                                    }
+                                    else
+                                    {
+                                        source.ThrowEnumException(typeof(VelmeNix.Client.Api.V1.Duels.Relation), loc3);
+                                    }
                                     break;
                             }
                             VelmeNix.Client.Api.V1.Duels.Relation loc5 = loc4;
@@ -524,7 +545,9 @@
                             }
                             int loc3 = source.ReadInt32();
                             // Example: wire value 4 sets Other; an unknown number goes to
-                            // ThrowEnumException, and obj.Relation is only assigned afterwards.
+                            // ThrowEnumException, or also sets Other when
+                            // ReadUnknownRelationAsOther is set, and obj.Relation is only
+                            // assigned afterwards.
                             switch (loc3)
                             {
                                 case 1:
@@ -540,7 +563,15 @@
                                     loc4 = VelmeNix.Client.Api.V1.Duels.Relation.Other;
                                     break;
                                 default:
-                                    source.ThrowEnumException(typeof(VelmeNix.Client.Api.V1.Duels.Relation), loc3);
+                                    // Same opt-in fallback as the mate-invite reader.
+                                    if (ReadUnknownRelationAsOther)
+                                    {
+                                        loc4 = VelmeNix.Client.Api.V1.Duels.Relation.Other;
+                                    }
+                                    else
+                                    {
+                                        source.ThrowEnumException(typeof(VelmeNix.Client.Api.V1.Duels.Relation), loc3);
+                                    }
                                     break;
                             }
                             VelmeNix.Client.Api.V1.Duels.Relation loc5 = loc4;
